The dungeon quizzes only ever drill hiragana. Each row's kana are stored once, as hiragana with their romaji, so there is no way to build the same seven-question quiz for katakana. Learners who know hiragana have nothing to practise next. Writing a second kana table would mean keeping two copies of the same rows in step.

Quiz building should take an option to ask a row's questions in katakana instead. Everything else should stay the same: romaji answers, question order and right-answer places. Existing callers must keep getting the hiragana quiz they get today.

Right now `Questions(string row)` finds the row's entry in `Kana` with `System.Array.IndexOf(Rows, row)` and splits it on spaces into alternating kana and romaji. From those parts it builds seven questions. While `i < n` it asks "Which sound is X?", showing a kana with romaji answers. After that it asks "Which kana says x?", showing romaji with kana answers. The right answer rotates through places 1 to `choices`. The only script the method ever sees is the hiragana written into `Kana`, so the quiz can only ever be a hiragana quiz.

Katakana need no table of their own. Every hiragana used here sits in the block from ぁ to ゖ, and its katakana lies exactly 0x60 code points further on. That covers the edge cases in the table too: を becomes ヲ and ん becomes ン. So I can derive a row's katakana from the existing string by shifting just those characters. Spaces and Latin romaji fall outside that range and are left alone. A small private helper, `ToKatakana`, does the shift character by character over a `char[]` and returns a new string. It needs nothing beyond `System`.

The other way the code suggests is a second `Kana`-style array written out in katakana. I reject that because it doubles the data and lets the two tables drift apart. A row added or corrected in one could silently differ in the other. Deriving from one source keeps `Rows`, hiragana and katakana in step by construction.

The option itself becomes an optional parameter, `bool katakana = false`, on `Questions`. The row string is fetched once into a local. It is converted only when the flag is set, and then split as before. All the index arithmetic after the split is untouched: `n`, `choices`, `first`, `side` and the rotating `rightAnswer`. So the katakana quiz has exactly the same shape as the hiragana one. The question texts say "sound" and "kana", which remain true for katakana, so they stay as they are.

An example under the present lines: for "KA", n is 5 and choices is 4. Question 0 reads "Which sound is か?" with answers ka, ki, ku, ke and right answer 1. Question 5 has k = 0 and first = (0 − 1 + 5) % 5 = 4, with side 0. It reads "Which kana says ka?" with answers こ, か, き, く and right answer 2. Under the new lines, passing `katakana: true` gives "Which sound is カ?" with the same romaji answers and right answer 1. Question 5 gives コ, カ, キ, ク, again with right answer 2. For the "WA" row, n is 3 and choices is 3, so the fourth answer stays "". The katakana version shows ワ, ヲ and ン where the hiragana one shows わ, を and ん.

Compatibility: the scene setup calls `Data.Questions(row)` with one argument. With the default `false` it gets the very same array, because the hiragana string is split unchanged. Nothing else in the class touches `Kana`. The boss words and final questions are romaji-based and outside this option. Making a dungeon actually use katakana is left to whoever wires scene settings. That caller probably has to choose per dungeon or per run, which still has to be decided there.

Comments need to follow. The file header calls the data "the hiragana quiz of each dungeon row", so it should mention katakana. The `Kana` summary should say it holds hiragana from which katakana are derived. The `Questions` summary should describe the flag.

A test should pin down that, for every row in `Rows`, the katakana quiz matches the hiragana quiz question by question. Each `rightAnswer` should be equal, and romaji answers should be identical. Every kana in a question or answer should map to its hiragana counterpart by the 0x60 offset. The test should also check that no hiragana character survives in the katakana quiz, and that calling without the flag equals calling with `false`.

@@ -1,4 +1,4 @@
-// The start's made-up game data: the cats, the hiragana quiz of each dungeon row and the bosses'
+// The start's made-up game data: the cats, the hiragana or katakana quiz of each dungeon row and the bosses'
 // questions, whose words are the ones the boss scripts name.
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +9,10 @@
 
     public static readonly string[] Rows = { "Vowel", "KA", "SA", "TA", "NA", "MA", "RA", "HA", "YA", "WA" };
 
-    /// <summary>Each row's kana and their romaji, in the row's order.</summary>
+    /// <summary>
+    /// Each row's hiragana and their romaji, in the row's order; the katakana quiz is derived
+    /// from these rather than kept as a second table.
+    /// </summary>
     static readonly string[] Kana =
     {
         "あ a い i う u え e お o", "か ka き ki く ku け ke こ ko", "さ sa し shi す su せ se そ so",
@@ -18,12 +21,26 @@
     };
 
     /// <summary>
+    /// The same text with each hiragana turned into its katakana, which sits 0x60 further on;
+    /// spaces and romaji stay as they are.
+    /// </summary>
+    static string ToKatakana(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+            if (chars[i] >= 'ぁ' && chars[i] <= 'ゖ') chars[i] = (char)(chars[i] + 0x60);
+        return new string(chars);
+    }
+
+    /// <summary>
     /// Seven questions for a row: first each kana's sound, then kana for sounds; up to four
-    /// answers from the row, the right one at place 1 to 4 in turn.
+    /// answers from the row, the right one at place 1 to 4 in turn. With katakana set, the same
+    /// questions are asked of the row's katakana instead of its hiragana.
     /// </summary>
-    public static questionStore[] Questions(string row)
+    public static questionStore[] Questions(string row, bool katakana = false)
     {
-        string[] parts = Kana[System.Array.IndexOf(Rows, row)].Split(' ');
+        string kana = Kana[System.Array.IndexOf(Rows, row)];
+        string[] parts = (katakana ? ToKatakana(kana) : kana).Split(' ');
         int n = parts.Length / 2, choices = System.Math.Min(n, 4);
         List<questionStore> questions = new List<questionStore>();
         for (int i = 0; i < 7; i++)
